The recharge page only falls back to its built-in amounts when the server answers with an unusable panel. When the panel request throws or times out, the user gets an alert but the six buttons keep whatever amounts they had before, which on a first visit is probably nothing usable. A money entry that is not a number throws halfway through and leaves some buttons updated and others not. The panel values are also written to the model off the UI thread. The page should always end up with a complete set of six amounts and text, written on the UI thread, whatever the request does.

Today OnAppearing resets the selection and colours, then starts a GetRechargePanel request inside CatSystem.ExecuteTask. The reply callback has three outcomes. An exception only shows "系统异常" through CatSystem.DoUi. A usable reply writes RechargeTest and the six Button_Clicked_Money values directly. Anything else writes the built-in text and the amounts 100, 300, 500, 1000, 2000 and 3000. The TimeOut callback only shows "获取充值选项超时，网络异常". So the fallback is reached in exactly one of four outcomes, even though the exception and timeout cases are the ones where the page most needs something to offer.

The cause is simple: the fallback values live inline inside one else branch. The other failure paths cannot reach them without copying the whole block. The existing comment is honest about the second weakness: the alerts go through CatSystem.DoUi, but the Model assignments do not. Those properties probably feed bindings on the buttons and the description label, so writing them from the callback thread is a risk I want gone as well.

The third weakness is long.Parse. The usability check confirms there are at least six entries (ToArray().Length > 5), but not that each content is numeric. If the reply's six entries begin "10000", "30000", "abc", the first two buttons get 100 and 300, then long.Parse("abc") throws a FormatException out of the callback. Buttons three to six keep their old values, and the text has already been replaced. The page then shows a mix of a new reply and old state. An entry too large for a long fails the same way, with an OverflowException.

My plan is to make the panel outcome all-or-nothing and to route every path through one place that writes the model. I move the built-in amounts into a static readonly array and the built-in text into a const string next to the _model field. A small ApplyPanel method takes a text and six amounts and writes RechargeTest followed by Button_Clicked_Money_1 to _6 in button order, the same order as today. ApplyDefaultPanel passes the built-in values to it. Both are only ever called from inside CatSystem.DoUi.

In the reply callback, the exception branch now calls ApplyDefaultPanel before showing the same "系统异常" alert, inside one DoUi, and then returns. For a normal reply I keep the existing usability condition word for word. When it holds, I compute the text with the same Replace of the literal backslash-r backslash-n sequence. I then parse each of the six contents with long.TryParse into a local array, dividing by 100 with integer division exactly as before. If any entry fails to parse, the array is dropped and the built-in panel is used. Only after parsing is complete does a single DoUi call ApplyPanel with the server values, or ApplyDefaultPanel otherwise. The timeout callback applies the built-in panel and then shows its unchanged alert, inside one DoUi.

I considered keeping long.Parse and wrapping the whole branch in a try/catch that falls back. That would still write the text and the first amounts before the failure, unless I also staged the values, and staging is what removes the partial update anyway. TryParse on a staged array says directly what I mean, and it avoids using exceptions for an expected bad reply. It also makes the case of one bad entry in six use the built-in panel rather than a half-server panel. I prefer that, because the amounts shown must match what the tap handlers multiply back by 100.

I also considered skipping the fallback on timeout and keeping whatever amounts the model already holds from an earlier visit. CurrentPage returns one shared instance, so after a successful earlier visit those amounts would be the server's. On a first visit, though, they are whatever the model starts with. For a long that is probably 0, and a tap then stores RechargeAmount 0 and runs into the "请选择金额!" alert. That makes the page a dead end, so the built-in panel is the more useful answer. It is also what the code already treats as the valid default.

An example with a timeout on a first visit. Today the alert appears, Button_Clicked_Money_1 stays at its initial value, probably 0, and tapping the first button sets RechargeAmount to 0. SubmitRecharge then shows "请选择金额!". With the new lines the built-in panel is applied, Button_Clicked_Money_1 becomes 100, and the tap sets RechargeAmount to 10000. SubmitRecharge sends that as meoney. The payment page later divides it by 100 again and shows 100.

An example with a reply whose money contents are "10000", "30000", "50000", "100000", "200000", "300000". Today the buttons get 100, 300, 500, 1000, 2000 and 3000 and the server text. With the new lines every TryParse succeeds and the values are identical, written on the UI thread in the same order. A reply with "150" as the first entry still gives 1, because the integer division is unchanged. A reply with "abc" anywhere now gives the built-in text and amounts instead of an exception and a partial update.

Edge cases. The usability condition is unchanged, so a null msg.content, a text of one character or less, fewer than six entries, or successful being false all still take the fallback, as before. Only the sixth-entry bound matters for indexing, and the loop reads indices 0 to 5, which that bound covers. The fallback text contains real carriage-return line-feed pairs, not the escaped form, so the Replace in ApplyDefaultPanel still changes nothing. I keep it so the text stays exactly as today. If a timeout and a late reply could both fire, the later DoUi would win. That is probably excluded by how TimeOut works, but it still has to be checked.

Nothing callers rely on moves. CurrentPage, Model and the handlers keep their names, and the payment page still reads RechargePoint.CurrentPage.Model.RechargeAmount and divides by 100. That works because the tap handlers and the units are untouched. The new members are private. The alert texts and their conditions stay the same, except that the exception and timeout alerts now appear after the panel has been filled. The protocol request and the fields read from the reply do not change.

The comments need mending. The comment above ExecuteTask says the Model assignments are not wrapped in DoUi, which will no longer be true. The comment on the division needs to say what happens to an entry that is not numeric. The file header says the page falls back only when the reply is not usable. I update it to cover failure and timeout and to say that panel values are applied on the UI thread.

A test should pin down four outcomes against a fake RechargeManager. First, an exception leaves the six amounts at 100 through 3000 and raises "系统异常". Second, a timeout does the same with its own alert. Third, a reply with one non-numeric entry yields the built-in amounts and text, with none of the server values. Fourth, a valid reply of six numeric strings yields those values divided by 100, with "150" giving 1. Each test should also check that the model writes happen inside the DoUi action rather than on the callback thread.

@@ -2,7 +2,8 @@
  * A recharge page that offers six amounts, marks the one the user taps and then creates a
  * small-money order. It moves the user to the payment page when the order succeeds. OnAppearing
  * clears the selection and asks RechargeManager for a description text and six amounts, falling
- * back to built-in values if the reply is not usable. The tap handlers store the picked amount in
+ * back to built-in values if the request fails, times out or the reply is not usable. Panel
+ * values are applied on the UI thread. The tap handlers store the picked amount in
  * the shared Model. SubmitRecharge reads that amount, sends it to OrderManager, and on success
  * fills SweepCodePayment's shared page model before pushing that page.
  */
@@ -31,6 +32,15 @@
 
         private RechargePointModel _model;
 
+        /// <summary>
+        /// Built-in amounts used whenever the server panel cannot be used: a request exception, a
+        /// timeout, a reply that fails the checks in OnAppearing, or a money entry that is not a
+        /// whole number. They are in the same divided units as the server values.
+        /// </summary>
+        private static readonly long[] DefaultRechargeMoney = { 100, 300, 500, 1000, 2000, 3000 };
+
+        private const string DefaultRechargeText = "1、您可以通过充值获取微分，1人民币等于1微分 \r\n \r\n 2、您也可以邀请您的朋友加入宠猫社区，赚取微分。每邀请1位好友，获得15微分 \r\n \r\n 3、当您邀请5位朋友加入宠猫社区并且成功激活时您将免费获得一只价值100-300元的宠物猫";
+
         public static RechargePoint CurrentPage
         {
             // Builds a page on first access only. Every later call returns the same instance, so
@@ -88,8 +98,9 @@
             RechargeButton6.TextColor = rechargeButton1;
             RechargeButton6.BackgroundColor = rechargeButton2;
             RechargeButton6.BorderColor = rechargeButton3;
-            // The panel request runs inside CatSystem.ExecuteTask. The alerts in its callback are
-            // wrapped in CatSystem.DoUi, but the Model assignments are not.
+            // The panel request runs inside CatSystem.ExecuteTask. Every outcome, the exception
+            // and timeout paths included, ends with a complete panel, and every Model assignment
+            // and alert in its callbacks is wrapped in CatSystem.DoUi.
             CatSystem.ExecuteTask(() => 
             {
                 var arg = new GetRechargePanel();
@@ -98,44 +109,79 @@
                 {
                     if (exception != null)
                     {
-                        CatSystem.DoUi(() => CatSystem.Alert("系统异常"));
+                        // The built-in panel is applied first, so the page still offers amounts
+                        // once the alert is dismissed.
+                        CatSystem.DoUi(() =>
+                        {
+                            ApplyDefaultPanel();
+                            CatSystem.Alert("系统异常");
+                        });
+                        return;
+                    }
+                    string text = null;
+                    long[] money = null;
+                    // The server reply is used only if it is successful, its text has more
+                    // than one character and it holds at least six money entries. Anything
+                    // else takes the built-in fallback below.
+                    if (getRechargePanelResult.successful == true && getRechargePanelResult.msg.content!=null && getRechargePanelResult.msg.content.Length > 1 && getRechargePanelResult.money!=null && getRechargePanelResult.money.ToArray().Length> 5)
+                    {
+                        // Replaces the two-character escape sequences backslash-r backslash-n,
+                        // as written in the text, with the platform newline.
+                        text = getRechargePanelResult.msg.content.Replace("\\r\\n", System.Environment.NewLine);
+                        // Server amounts are divided by 100 with integer division, so "10000"
+                        // becomes 100 and "150" becomes 1. If any of the six entries is not a
+                        // whole number that fits a long, the whole reply is dropped and the
+                        // built-in fallback is used, so server and built-in values never mix.
+                        money = new long[6];
+                        for (var i = 0; i < money.Length; i++)
+                        {
+                            long value;
+                            if (!long.TryParse(getRechargePanelResult.money[i].content, out value))
+                            {
+                                money = null;
+                                break;
+                            }
+                            money[i] = value / 100;
+                        }
+                    }
+                    if (money != null)
+                    {
+                        CatSystem.DoUi(() => ApplyPanel(text, money));
                     }
                     else
                     {
-                        // The server reply is used only if it is successful, its text has more
-                        // than one character and it holds at least six money entries. Anything
-                        // else takes the built-in fallback below.
-                        if (getRechargePanelResult.successful == true && getRechargePanelResult.msg.content!=null && getRechargePanelResult.msg.content.Length > 1 && getRechargePanelResult.money!=null && getRechargePanelResult.money.ToArray().Length> 5)
-                        {
-                            // Replaces the two-character escape sequences backslash-r backslash-n,
-                            // as written in the text, with the platform newline.
-                            Model.RechargeTest = getRechargePanelResult.msg.content.Replace("\\r\\n", System.Environment.NewLine);
-                            // Server amounts are divided by 100 with integer division, so "10000"
-                            // becomes 100 and "150" becomes 1. long.Parse throws if an entry is
-                            // not numeric.
-                            Model.Button_Clicked_Money_1 = long.Parse(getRechargePanelResult.money[0].content)/100;
-                            Model.Button_Clicked_Money_2 = long.Parse(getRechargePanelResult.money[1].content)/100;
-                            Model.Button_Clicked_Money_3 = long.Parse(getRechargePanelResult.money[2].content)/100;
-                            Model.Button_Clicked_Money_4 = long.Parse(getRechargePanelResult.money[3].content)/100;
-                            Model.Button_Clicked_Money_5 = long.Parse(getRechargePanelResult.money[4].content)/100;
-                            Model.Button_Clicked_Money_6 = long.Parse(getRechargePanelResult.money[5].content)/100;
-                        }
-                        else
-                        {
-                            var str = "1、您可以通过充值获取微分，1人民币等于1微分 \r\n \r\n 2、您也可以邀请您的朋友加入宠猫社区，赚取微分。每邀请1位好友，获得15微分 \r\n \r\n 3、当您邀请5位朋友加入宠猫社区并且成功激活时您将免费获得一只价值100-300元的宠物猫";
-                            Model.RechargeTest = str.Replace("\\r\\n", System.Environment.NewLine);
-                            // The fallback amounts are in the same divided units as the server
-                            // values. Each tap handler multiplies them back by 100.
-                            Model.Button_Clicked_Money_1 = 100;
-                            Model.Button_Clicked_Money_2 = 300;
-                            Model.Button_Clicked_Money_3 = 500;
-                            Model.Button_Clicked_Money_4 = 1000;
-                            Model.Button_Clicked_Money_5 = 2000;
-                            Model.Button_Clicked_Money_6 = 3000;
-                        } 
+                        CatSystem.DoUi(() => ApplyDefaultPanel());
                     }
-                }, new TimeOut(CatNet.DefaultTimeOut, () => CatSystem.DoUi(() => CatSystem.Alert("获取充值选项超时，网络异常"))));
+                }, new TimeOut(CatNet.DefaultTimeOut, () => CatSystem.DoUi(() =>
+                {
+                    ApplyDefaultPanel();
+                    CatSystem.Alert("获取充值选项超时，网络异常");
+                })));
             });
+        }
+
+        /// <summary>
+        /// Writes a panel into the Model: the description text first, then the six amounts in
+        /// button order. The amounts are in the divided units that each tap handler multiplies
+        /// back by 100. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyPanel(string text, long[] money)
+        {
+            Model.RechargeTest = text;
+            Model.Button_Clicked_Money_1 = money[0];
+            Model.Button_Clicked_Money_2 = money[1];
+            Model.Button_Clicked_Money_3 = money[2];
+            Model.Button_Clicked_Money_4 = money[3];
+            Model.Button_Clicked_Money_5 = money[4];
+            Model.Button_Clicked_Money_6 = money[5];
+        }
+
+        /// <summary>
+        /// Writes the built-in text and amounts into the Model. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyDefaultPanel()
+        {
+            ApplyPanel(DefaultRechargeText.Replace("\\r\\n", System.Environment.NewLine), DefaultRechargeMoney);
         }
 
 
